Colours in config text can only be given as four floats, "r,g,b,a". Most colours arrive from design tools as hex, so someone has to divide each channel by 255 by hand, and a pasted "#ff8000" silently loads as fully transparent black. Let a Color also be read from "#RRGGBB", which should be opaque, and "#RRGGBBAA", in either letter case and with surrounding whitespace tolerated. Existing float text must read exactly as it does now, malformed hex should keep its present result, and colours must still be written as floats so saved files keep their format.

The Color entry in the converter table is a FloatsConverter built with a count of 4, one delegate that makes a Color from four floats and another that splits a Color back into them. The only text it understands is therefore comma-separated floats. Nothing in it knows that a leading "#" means something else, so hex text goes through the same float reading as any other string.

The result is worse than a refusal. Take "#ff8000": it contains no comma, so it is a single part, that part is not a float, and the float reading gives 0 for a part it cannot parse. The other three slots have no text and stay at 0 too. The colour comes out as (0, 0, 0, 0), which is invisible on screen and gives no hint that the notation was the problem. With the new reading the same text gives red 255/255 = 1, green 128/255, about 0.502, blue 0 and alpha 1. "#ff800080" gives the same three channels with an alpha of 128/255.

I want this to belong to Color alone. FloatsConverter also serves Vector2 and Vector3, where "#ff8000" has no sensible meaning, so a hex branch in the shared class would need a flag or a further delegate that two of its three users never touch. A small private class derived from FloatsConverter keeps the rule next to the type it concerns. It hands the same count and the same two delegates to the base, overrides only the reading, and the table entry becomes a plain construction of it. The table is keyed by type and holds CustomTypeConverter values, so callers keep asking for typeof(Color) and get a converter of the same declared type.

Unity has its own HTML colour parser, and I considered it. It also accepts colour names and shorter forms, which would widen the accepted text beyond the two notations wanted here. It probably relies on the engine's native side as well, which is awkward for tests that run outside the player. Parsing one unsigned integer with the hex specifier and shifting the channels out needs only the standard library, and it states exactly what is accepted.

The order of the checks matters for compatibility. The hex reading runs first but claims a text only if, once trimmed, it is 7 or 9 characters long, starts with "#" and has nothing but hex digits after it. Float text such as "1,0.5,0,1" fails that test at once and goes to the base untouched, so it still gives (1, 0.5, 0, 1). The element example joins its fields with semicolons, as in "1,2;3;1,1,1,1", and its "1,1,1,1" colour takes that same path.

Malformed hex is the case where I am tempted to do more. "#ff80" or "#gg8000" could throw, but the float reading tolerates bad parts by giving 0, and a loader that starts failing on one bad value would be a separate decision. Those texts fall through to the base and still come out as (0, 0, 0, 0). A value that is not a string also goes straight to the base.

Writing does not change. The inherited ConvertTo joins the floats in the "R" format, so a colour read from hex is saved as floats and reads back to the same value. Writing hex instead would round every channel to 8 bits and change the stored text, which I don't want. The comments that describe the built-in formats do have to mention the extra notation. One thing still has to be checked: that the config file reader does not treat "#" as the start of a comment before the value gets here.

Tests should pin the six-digit form as opaque, the eight-digit form with its alpha taken from the last pair, lower and upper case giving equal colours, and padding around the text. They should also hold "1,0.5,0,1" and "#ff80" to their present results, and check that a colour read from hex is written as four comma-separated floats.

@@ -4,7 +4,8 @@
  * assembly for a type whose full name is the type's full name plus "Converter". If that type
  * derives from CustomTypeConverter, it is created with its parameterless constructor, and the
  * result is stored either way. FloatsConverter turns comma-separated invariant-culture floats into
- * a value and back through two delegates given per type.
+ * a value and back through two delegates given per type. ColorConverter adds the hex notations
+ * "#RRGGBB" and "#RRGGBBAA" to what a Color can be read from.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Finds the converter that writes a type as text: Vector2, Vector3 and Color are built in
-    /// ("x,y", "x,y,z", "r,g,b,a"); for any other type it is the CustomTypeConverter named after
+    /// ("x,y", "x,y,z", "r,g,b,a"), and Color is also read from "#RRGGBB" and "#RRGGBBAA";
+    /// for any other type it is the CustomTypeConverter named after
     /// the type ("&lt;Type&gt;Converter") in the type's namespace.
     /// </summary>
     public static class CustomTypeDescriptor
@@ -31,7 +33,7 @@
         {
             { typeof(Vector2), new FloatsConverter(2, f => new Vector2(f[0], f[1]), o => { var v = (Vector2)o; return new[] { v.x, v.y }; }) },
             { typeof(Vector3), new FloatsConverter(3, f => new Vector3(f[0], f[1], f[2]), o => { var v = (Vector3)o; return new[] { v.x, v.y, v.z }; }) },
-            { typeof(Color), new FloatsConverter(4, f => new Color(f[0], f[1], f[2], f[3]), o => { var c = (Color)o; return new[] { c.r, c.g, c.b, c.a }; }) },
+            { typeof(Color), new ColorConverter() },
         };
 
         /// <summary>
@@ -108,5 +110,47 @@
                 return string.Join(",", m_split(value).Select(f => f.ToString("R", CultureInfo.InvariantCulture)));
             }
         }
+
+        /// <summary>
+        /// Reads a Color from hex text as well as from four floats. It is always written as floats.
+        /// </summary>
+        private class ColorConverter : FloatsConverter
+        {
+            public ColorConverter()
+                : base(4, f => new Color(f[0], f[1], f[2], f[3]), o => { var c = (Color)o; return new[] { c.r, c.g, c.b, c.a }; })
+            {
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                Color color;
+                if (text != null && TryParseHex(text.Trim(), out color))
+                {
+                    return color;
+                }
+                // Anything else, malformed hex included, goes to the float reading, which gives 0
+                // for each part it cannot parse.
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            private static bool TryParseHex(string text, out Color color)
+            {
+                color = default(Color);
+                uint rgba;
+                if ((text.Length != 7 && text.Length != 9) || text[0] != '#' ||
+                    !uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgba))
+                {
+                    return false;
+                }
+                if (text.Length == 7)
+                {
+                    // "#RRGGBB" has no alpha digits and means an opaque color.
+                    rgba = (rgba << 8) | 0xFF;
+                }
+                color = new Color((rgba >> 24) / 255f, ((rgba >> 16) & 0xFF) / 255f, ((rgba >> 8) & 0xFF) / 255f, (rgba & 0xFF) / 255f);
+                return true;
+            }
+        }
     }
 }
